The exercise plan check gives the wrong answer at the edges of its window. A plan already counts as active on the day before its start date, and if its end date carries a time of day, it can still count as active on the following day. A plan whose daily hours run past midnight, such as 22:00 to 06:00, never becomes active at all.

The plan should be active only from its start date through its end date, both days included. Overnight hours should work, with the hours after midnight belonging to the day the window opened. The sale screens rely on this answer.

The check subtracts DateTime.Now from start_date and end_date and looks only at the Days component of each difference. Days truncates toward zero, so any difference shorter than 24 hours in either direction becomes 0. The condition accepts 0 for both dates, which means that a start date less than a day ahead and an end date less than a day behind both pass. The time part is separate: start_time and end_time are converted to today's date, and now has to lie between the two.

Take a plan with start_date 2024-05-10 00:00, a later end_date and hours from 09:00 to 18:00. At 12:00 on 2024-05-09 the start difference is twelve hours, Days is 0, the time part passes, and isExe becomes true a day early. On the other side, with end_date 2024-05-10 23:59:59 and now at 12:00 on 2024-05-11, the difference is about minus twelve hours, Days is again 0, and the plan is still open. If I compare calendar dates instead, the 10th is not on or before the 9th, and the 10th is not on or after the 11th, so both cases give false.

I do not want to compare the full values, for example end_date >= now or the sign of TotalDays. An end_date stored at midnight would then close the plan at the very start of its last day, whereas today the truncation keeps it open on that day. Taking .Date on both sides keeps the last day included whether or not the stored value carries a time, and it fixes the start side with the same rule.

The overnight case fails for a different reason. With start_time 22:00 and end_time 06:00, both land on today's date, and the condition needs now to be after 22:00 and before 06:00 at once. At 23:00 the end difference is minus seventeen hours, and at 02:00 the start difference is plus twenty hours, so one half always fails. When end_time is earlier than start_time, the window has to be open if now is past the start or before the end.

That makes it necessary to decide which day the early hours belong to. If 02:00 counted as its own calendar day, a plan starting on the 10th would open at 00:00 on the 10th for a night that began on the 9th, and the last night would be cut off at midnight. I therefore move the plan day back by one when now is at or before the end of an overnight window. A plan ending on the 12th then stays open until 06:00 on the 13th, and a plan starting on the 10th first opens at 22:00 on the 10th.

One trap is a missing value. If end_time is a null string, Convert.ToDateTime returns DateTime.MinValue, which is also earlier than start_time. The present condition gives false there, and the overnight rule must not turn that into an open window. I only treat the hours as overnight when both converted values fall on today's date; anything else goes through the ordinary comparison. A null date still throws when it is cast, as it does today, and the catch block logs it. The time bounds stay inclusive at both ends.

The present lines also read DateTime.Now once per difference, so a check that runs across midnight can mix two days. I read the clock once and pass that value to a small private method that holds the whole decision. IsExercisePay keeps its signature. The sale screens and a login form assign its result to SysPara.IsExercisePay, so they pick up the corrected answer without any change of their own.

Because the decision depends only on its arguments, a test can pin it with fixed times, although it has to reach a private method. It should cover noon on the day before the start, the last day with a midnight end_date, and the day after an end_date of 23:59:59. For hours from 22:00 to 06:00 it should check 23:00, 02:00 and 12:00, plus 02:00 on the first day and 02:00 after the last night. An ordinary 09:00 to 18:00 window at 12:00 on a day within the dates must still give true.

@@ -2,7 +2,8 @@
  * Decides whether an exercise plan window is open now for the current operator. The plan is cached
  * under one fixed key that holds neither softid nor operId, and a "false" string is cached when no
  * plan exists. After the first lookup the cached answer serves every later call until the cache
- * drops it. Any exception is logged and yields false.
+ * drops it. Any exception is logged and yields false. The plan's dates are compared as whole
+ * calendar days, and a window whose end_time is earlier than its start_time runs past midnight.
  */
 using System;
 using MILELOR.Cloud.POS.Model;
@@ -47,25 +48,15 @@
                 }
 
 
-                // The Days component of each date difference and the total seconds of each time
-                // difference are compared.
-                TimeSpan spanStartDay = (TimeSpan)(exeplan.start_date - DateTime.Now);
-               TimeSpan spanEndDay = (TimeSpan)(exeplan.end_date - DateTime.Now);
-                // A time-of-day string such as "09:00" converts to today's date at that time, so
-                // the time check compares against today only.
+                // The clock is read once, so every comparison refers to the same moment.
+                DateTime now = DateTime.Now;
+                DateTime startDate = (DateTime)exeplan.start_date;
+                DateTime endDate = (DateTime)exeplan.end_date;
+                // A time-of-day string such as "09:00" converts to today's date at that time.
                 DateTime startTime = Convert.ToDateTime(exeplan.start_time);
                 DateTime endTime = Convert.ToDateTime(exeplan.end_time);
-                TimeSpan spanStartTime = (TimeSpan)(startTime - DateTime.Now);
-                TimeSpan spanEndTime = (TimeSpan)(endTime - DateTime.Now);
 
-                // Example: start_time 09:00, end_time 18:00, now 12:00 gives spans of minus three
-                // hours and plus six hours, so the time part passes. Because Days truncates toward
-                // zero, a start_date up to a day ahead still counts as zero days and passes, and
-                // so does an end_date up to a day behind.
-                if (spanStartDay.Days <= 0&&spanStartTime.TotalSeconds <= 0&&spanEndDay.Days >= 0&&spanEndTime.TotalSeconds >= 0)
-                {
-                    isExe = true;
-                }
+                isExe = IsWindowOpen(startDate, endDate, startTime, endTime, now);
 
             }
             catch (Exception ex)
@@ -74,5 +65,28 @@
             }
             return isExe;
         }
+
+        // Both dates are inclusive and count as whole days; both times are inclusive as well.
+        private static bool IsWindowOpen(DateTime startDate, DateTime endDate, DateTime startTime, DateTime endTime, DateTime now)
+        {
+            DateTime planDay = now.Date;
+            bool isTimeOpen = false;
+            // Only two times of today can form an overnight window. A missing end_time converts to
+            // DateTime.MinValue and must not be taken for one.
+            bool isToday = startTime.Date == now.Date && endTime.Date == now.Date;
+            if (isToday && endTime < startTime)
+            {
+                // Example: 22:00 to 06:00 is open at 23:00 and at 02:00. The hours after midnight
+                // belong to the day on which the window opened.
+                isTimeOpen = now >= startTime || now <= endTime;
+                if (now <= endTime)
+                    planDay = planDay.AddDays(-1);
+            }
+            else
+            {
+                isTimeOpen = now >= startTime && now <= endTime;
+            }
+            return isTimeOpen && startDate.Date <= planDay && endDate.Date >= planDay;
+        }
     }
 }
